Importing a driver licence from a 1Password export silently drops any section field whose id is not one of the twelve the importer knows. Anything else stored on the item, such as a custom field a user added or an extra detail like an issuing authority, never reaches the new record. Such fields should be kept: each non-empty one should appear in the record's notes as a line of its label and value, after the existing height, conditions and state lines. This way nothing a user saved is lost in the move.

Today GetFields walks every field of every section, deserializes it into SectionsBaseFields and switches on json.Id. The twelve known ids fill properties, and the default branch just breaks. The comment above the switch even says so: "Other ids are ignored". Convert then builds the notes from notesPlain, height, conditions and state only. So any field outside that set, including custom fields a user added, is thrown away, and the user gets no sign of it. For a password manager import, losing data without notice is the real gap here.

The natural home for such values is the notes. Convert already folds height, conditions and state into a labelled notes text in the form "label : value\r\n". Unknown fields have no record field of their own to go into, so the notes are the only place that keeps them readable. I want each one as one more line in that same format, placed after the state line so that the known lines keep their order.

To read a field I don't know, I can't rely on the switch's pattern of asking for a fixed entry such as "string". I also don't know the concrete type behind json.Value. Instead I re-parse the field text with JObject, which the file already imports but never uses. The field text is the same string that DeserializeObject just accepted, so parsing it again should not throw where it did not throw before. The label comes from the field's "title", falling back to the id. The value is the first entry under "value" that is a plain token and not empty, whatever its kind: "string", "date", "monthYear" and so on. Nested objects and arrays are skipped, so a JSON blob never ends up in the notes. The key names "title" and "value" follow the export format and probably match what SectionsBaseFields maps for Id and Value. That is worth checking against a real export.

I collect the lines in a private string field, otherFields. Private fields are not serialized by Newtonsoft by default, so the JSON shape of the class stays as it is. Because Convert calls GetFields each time, I reset otherFields to "" at the top of GetFields. Otherwise a second Convert on the same object would double the lines. The known properties don't need this, because they are simply overwritten. The helper returns null when there is nothing to keep, meaning no label or no non-empty plain value. Appending null to a string leaves it unchanged, so the default branch needs no extra check.

Repeated ids behave differently for the two groups. A known id keeps its last value, as before. Unknown fields are all kept, in the order they are met, since there is no single slot to overwrite. A field with a null id also lands in the default branch. It is kept if it has a title and dropped if it has neither title nor id, because a bare " : value" line would only confuse.

The notes concatenation stays null-safe. If every part is null and otherFields is "", the result is still the empty string, as the existing comment promises. I extend that comment to say where the extra lines go. I also update the comment above the switch and the class summary, which both state behaviour this change alters.

Take a field with id "issuer", title "issuing authority" and value {"string":"DMV"}, on an item that also has height "h". Today the notes are "height : h\r\n". With the change they become "height : h\r\nissuing authority : DMV\r\n". A second example is a field with id "custom1", no title and value {"date": 1700000000}. Today it is lost. Afterwards it adds "custom1 : 1700000000\r\n", with the number kept as raw text just like birthdate is today.

Tests should pin down several cases. An unknown field with a title shows up under its title. One without a title shows up under its id. Empty and object-only values add nothing. The line order matches section and field order. The known fields other than notesPlain, height, conditions and state still go to their own record fields and not to the notes. Calling Convert twice gives the same notes both times. An item with only known fields still yields exactly the notes it yields now.

@@ -3,8 +3,9 @@
  * from the item's section fields by id, then sets notesPlain from the item's own notes. Convert
  * then creates the record in the given vault, sets the title from the overview, and puts the name,
  * address, birth date, gender, country, number, class and expiry into their own record fields.
- * Height, conditions and state are folded, with the notes, into one labelled notes text. Any
- * exception in these steps makes Convert return null.
+ * Height, conditions and state are folded, with the notes, into one labelled notes text, followed
+ * by a labelled line for each other non-empty section field. Any exception in these steps makes
+ * Convert return null.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,6 +40,11 @@
         /// to expiration_date.
         /// </summary>
         [JsonProperty("expiry_date")] public string expiry_date { get; set; }
+        /// <summary>
+        /// Labelled lines for section fields that have no record field of their own, in the order
+        /// they are met. Convert appends them to the notes.
+        /// </summary>
+        private string otherFields = "";
 
         public override RecordType Convert(RpcVault vault)
         {
@@ -58,12 +64,14 @@
                 PutValue("license_class", Class);
                 PutValue("expiration_date", expiry_date);
                 // Only non-empty values add a line. With height "h" and state "s", the notes are
-                // "height : h\r\nstate : s\r\n". With none set they are an empty string.
+                // "height : h\r\nstate : s\r\n". With none set they are an empty string. Lines for
+                // other section fields follow, in the order they were found.
                 PutValue("notes",
                     (string.IsNullOrEmpty(notesPlain) ? null : "notesPlain : " + notesPlain + "\r\n") +
                     (string.IsNullOrEmpty(height) ? null : "height : " + height + "\r\n") +
                     (string.IsNullOrEmpty(conditions) ? null : "conditions : " + conditions + "\r\n") +
-                    (string.IsNullOrEmpty(state) ? null : "state : " + state + "\r\n")
+                    (string.IsNullOrEmpty(state) ? null : "state : " + state + "\r\n") +
+                    otherFields
                     );
                 return RecordType;
             }
@@ -77,6 +85,7 @@
 
         private void GetFields()
         {
+            otherFields = "";
             // A missing sections list leaves all section fields empty.
             foreach (var item in VaultItem?.Details?.Sections ?? new SectionsClass[0])
             {
@@ -85,8 +94,8 @@
                     var json = JsonConvert.DeserializeObject<SectionsBaseFields>(item2.ToString());
 
                     // Most ids read the "string" entry; birthdate reads "date" and expiry_date
-                    // reads "monthYear". Other ids are ignored, and a repeated id keeps its last
-                    // value.
+                    // reads "monthYear". A repeated known id keeps its last value. Other ids are
+                    // kept as labelled lines for the notes, every one of them.
                     switch (json.Id)
                     {
                         case "notesPlain":
@@ -150,6 +159,9 @@
                             }
                             break;
                         default:
+                            {
+                                otherFields += ReadOtherField(item2.ToString(), json.Id);
+                            }
                             break;
                     }
                 }
@@ -165,5 +177,35 @@
                 notesPlain = VaultItem?.Details?.NotesPlain;
             }
         }
+
+        private static string ReadOtherField(string fieldJson, string id)
+        {
+            // The label is the field's title, or its id when it has none. The value is the first
+            // non-empty plain entry under "value", whatever its kind ("string", "date", ...).
+            var field = JObject.Parse(fieldJson);
+            var label = field["title"]?.ToString();
+            if (string.IsNullOrEmpty(label))
+            {
+                label = id;
+            }
+            var value = field["value"] as JObject;
+            if (string.IsNullOrEmpty(label) || value == null)
+            {
+                return null;
+            }
+            foreach (var entry in value.Properties())
+            {
+                if (entry.Value.Type == JTokenType.Object || entry.Value.Type == JTokenType.Array)
+                {
+                    continue;
+                }
+                var text = entry.Value.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return label + " : " + text + "\r\n";
+                }
+            }
+            return null;
+        }
     }
 }
